The monster detail page in the pokedex shows its 3D model at one fixed scale taken from the entry's Size. Small monsters are hard to inspect and large ones can't be taken in at a glance, and the player has no way to change that. Please let the player zoom the model while the page is open, with the mouse wheel on desktop and a two-finger pinch on touch screens. Keep the zoom between half and double the entry's normal scale. Every time a monster is displayed, it should start at its normal scale again.

The page gives the model its size exactly once, when the display is built: `Model.transform.localScale` becomes `Vector3.one` times the entry's `Size` divided by 100. Nothing afterwards reacts to the player, because `Update` is an empty method. There is a `ModelRotate` field of type `ModelTouch`, so turning the model is probably handled already, but size is not. The need is therefore a plain gap: the configured scale is the only one a player ever sees.

I want to keep the configured scale and the player's zoom as two separate values. If I simply multiplied the current `localScale` every frame, there would be no reliable reference for the limits, since half and double only mean something relative to the entry's own size. So I remember the scale that comes from `Size` in one field, keep the zoom as a factor in another, and always write the product. Clamping the factor alone to 0.5 and 2 then gives the right bounds for every monster, whatever its `Size` is.

Scaling `ModelParent` instead would also be possible, but I prefer the model. The parent may have a scale of its own set up in the scene, and I would have to preserve and restore it. The model's scale is already assigned by this class on each display, so I stay with a value the class owns. It also settles the reset: models are reused on later opens, and the same place that computes the base scale puts the factor back to 1, so a model that was zoomed earlier does not come back enlarged.

For the wheel I raise 1.1 to the power of the scroll amount instead of adding a fixed step. One notch up followed by one notch down then returns to the starting zoom, apart from rounding and as long as no limit was hit, whereas multiplying by 1.1 and then 0.9 would end at 0.99. A scroll of zero gives exactly 1, which I treat as no input and skip. For the pinch I compare the distance between the two fingers now with the distance before this frame's movement, and use the ratio. That needs no screen-dependent constant and follows the fingers naturally.

Taking an entry with `Size` 150, the present lines give a scale of 1.5 and it stays there whatever the player does. With the zoom in place the display still starts at 1.5, one wheel notch up gives 1.65, and a pinch that spreads from 200 to 300 pixels from the start gives 2.25. Repeating that same pinch would ask for a factor of 2.25, which is held at 2, so the model stops at a scale of 3.

A few cases need care. The resource manager can clean its bundles and the pool is then dropped, so the model may be gone while `Update` still runs; I return early when `Model` is null, which in Unity also covers a destroyed object. If both fingers were at the same point a frame earlier, the old distance is zero, and I leave the zoom alone in place of dividing by it. Fingers that meet now yield a factor of zero, which the clamp turns into 0.5. No frame time enters the calculation, so a paused game does not stop the zoom.

The gesture is read for the whole screen, not only above the model. That suits a detail page, but if the page contains a scrolling area, the wheel would probably move both, and that has to be checked in the scene. It also remains to be checked how `ModelTouch` behaves with two fingers down, and whether particle effects on a model grow along with it.

A test should pin down that a display starts at the scale from `Size`, that the factor never leaves 0.5 to 2, that opposite wheel notches cancel out, and that a zoomed monster shown a second time is back at its normal scale. I also extend the class comment, since the page now does more than pose the model.

@@ -4,7 +4,8 @@
  * through its pokedex row's Typeid to a monster definition. UpdateShowInfo then rebuilds the whole
  * page from that definition. The model comes from a spawn pool that is created on first display,
  * reused on later opens and dropped when the resource manager reports that all bundles were
- * cleaned.
+ * cleaned. While the page is open the player can zoom the model with the mouse wheel or a
+ * two-finger pinch; every display starts at the scale given by the pokedex entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
 
     public ModelTouch ModelRotate;
     GameObject Model;
+    /// <summary>
+    /// Limits of ModelZoom, relative to the scale that the pokedex entry gives the model.
+    /// </summary>
+    const float MinModelZoom = 0.5f;
+    const float MaxModelZoom = 2f;
+    /// <summary>
+    /// Zoom factor of one mouse wheel notch.
+    /// </summary>
+    const float WheelZoomFactor = 1.1f;
+    Vector3 ModelBaseScale = Vector3.one;
+    float ModelZoom = 1f;
     public Transform ModelParent;
     /// <summary>
     /// Created on first display and set back to null by OnCleanBundle, so it is rebuilt after
@@ -58,6 +70,39 @@
     // Update is called once per frame
     void Update()
     {
+        // The model can be gone after a bundle cleanup.
+        if (Model == null)
+        {
+            return;
+        }
+        float change = GetZoomChange();
+        if (change != 1f)
+        {
+            SetModelZoom(ModelZoom * change);
+        }
+    }
+
+    /// <summary>
+    /// Zoom factor asked for by this frame's input; 1 means no change.
+    /// </summary>
+    float GetZoomChange()
+    {
+        if (Input.touchCount == 2)
+        {
+            var first = Input.GetTouch(0);
+            var second = Input.GetTouch(1);
+            float now = Vector2.Distance(first.position, second.position);
+            float before = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            return before > 0 ? now / before : 1f;
+        }
+        // A power makes one notch up and one notch down cancel out.
+        return Mathf.Pow(WheelZoomFactor, Input.mouseScrollDelta.y);
+    }
+
+    void SetModelZoom(float zoom)
+    {
+        ModelZoom = Mathf.Clamp(zoom, MinModelZoom, MaxModelZoom);
+        Model.transform.localScale = ModelBaseScale * ModelZoom;
     }
 
     public override void Open()
@@ -211,7 +256,9 @@
         Debug.Log("ResManager.Config.GetPokedexById(pokedexId).Size" + ResManager.Config.GetPokedexById(pokedexId).Size);
         // Size is read as a percentage: Size 150 gives a scale of 1.5, because the multiply by a
         // vector makes the division by 100 a float division.
-        Model.transform.localScale = Vector3.one * ResManager.Config.GetPokedexById(pokedexId).Size / 100;
+        ModelBaseScale = Vector3.one * ResManager.Config.GetPokedexById(pokedexId).Size / 100;
+        // Drops any zoom left from the previous display.
+        SetModelZoom(1f);
         Animation anim= Model.GetComponent<Animation>();
         string anim_name = table.AnimState.stand.ToString();
         // The stand clip plays only when the model has an Animation with that clip; the flag
